The login and virtual organization hosts returned by GetHost and GetVHost can only be changed by rebuilding. Both methods load the key|value config file and then ignore it, and UC_PreProdHost and UC_DYEJIA always come back empty.

Let the config file supply these values through lines keyed `HOST_` or `VHOST_` plus the enum member name, for example `HOST_UC_PreProdHost`. A missing or blank line must leave today's result as it is. An unusable value should be reported as an error and ignored. Deployments could then be pointed at another environment without a new build.

GetHost and GetVHost start in the same way. Each sets `str` to an empty string, checks whether `dicNet` is null or empty, calls `LoadNetUrl` if so, and then enters a switch that assigns literals. The load fills a dictionary that the visible end of each switch does not consult: the last case assigns its string, breaks, and the try block closes. The methods pay for reading the config file and take nothing from it.

The gap is sharpest for two members. The comment on GetHost says that UC_PreProdHost and UC_DYEJIA have no case and give an empty string. Anyone selecting one of them gets no host at all, and the only remedy is to compile a literal in. For the other members a value exists, but moving a deployment to a different server also means a rebuild, although the content service addresses already come from the file through GetCsUrl.

The need is therefore an optional value from the file that wins over the built-in one. I want the literals to stay as defaults, because installed config files probably have no lines for these hosts, and login must keep working with them. LoginModule assigns the result of GetHost to UCHost, and the SMS classes take their host from GetVHost using the current VUCEnvironment, so an accidental empty string here would reach real requests.

The key is a prefix plus the enum member name: `HOST_` for GetHost and `VHOST_` for GetVHost. GetCsUrl uses a switch to map most types to a hand-picked key, and I could copy that, but it would mean two more long switches to keep in step with the enums. Deriving the key from the member name covers every member at once, including the two without a case. The price is that member names become part of the config file's vocabulary, so renaming one would silently orphan a line. I record that in the comment on the constants.

I keep separate prefixes because the two methods return different things. GetHost gives a bare name without scheme or path, while GetVHost gives a full base address including the scheme and no trailing slash. One shared prefix would invite someone to put the wrong shape under a key, and distinct ones make the expected shape part of the key. They also keep these lines apart from the keys GetCsUrl reads. An existing file that already uses such a key for something else is unlikely, but the shipped file is worth checking for it.

The existing private `GetUrl(string key)` is the obvious lookup to reuse, and it is the wrong one. For a missing key it logs the key followed by " is null" as an error and returns an empty string. That suits GetCsUrl, where the file is the only source. Here a missing line is the normal situation, and every host lookup on an unmodified installation would log an error. I add a small `GetOptionalValue` that returns an empty string quietly and trims whatever it finds.

The load moves into that lookup. With the check beside the read that depends on it, GetHost and GetVHost no longer need their own copies, and the condition itself stays the same: null or zero entries. The load now happens after the switch instead of before it, which makes no difference to the result, because the switch only assigns literals. The file is still read on a first host lookup, and an empty dictionary still leads to another attempt on the next one.

The override goes directly after each switch, inside the try block, with the built-in result passed in as the fallback. If the helper were to throw, the assignment would not happen, `str` would still hold the built-in value, and the catch block would log as it does for other failures. Failure to load works out the same way: no key is found, so the built-in value is returned.

Values typed by hand need a check against what each method promises. For GetHost I use `Uri.CheckHostName`, which returns Unknown for text carrying a scheme, a path or a port. Such a value is logged with its key and the built-in host is used. Refusing a port is a deliberate reading of the comment that the method returns a bare host name. How the request code would treat a port in that position still has to be checked before anyone relaxes this.

For GetVHost the value has to parse as an absolute URI with an http or https scheme; anything else is logged and dropped in favour of the built-in address. A trailing slash is harmless intent but breaks the promised shape, since callers probably append paths that begin with one, so I trim it instead of rejecting the value. A path inside the address is left in place, because a service mounted below a gateway path is still a valid base address.

Take GetHost with UC_PreProdHost and a config line `HOST_UC_PreProdHost|localhost`. Under the present lines the dictionary is loaded, no case matches, and the result is an empty string. Under the new lines `str` is still empty after the switch, the lookup finds `localhost`, the host name check accepts it, and `localhost` is returned. Without that line both versions return an empty string, and neither logs anything about the key.

Take GetVHost with V_WJT and `VHOST_V_WJT|http://localhost/`. Today the literal from the last case is returned whatever the file says. With the change the value parses as an http address, the final slash is trimmed and `http://localhost` comes back. If the line read `VHOST_V_WJT|localhost`, the value would not parse as an absolute address, so the error would be logged and the compiled-in address returned as before.

Blank values deserve a decision. A line such as `HOST_UC_AWJT100|` could mean "use nothing", but an empty host is useless to a request, and a config template with blank entries is a natural thing to ship. I treat it as not set, with no error. LocationManager casts an integer setting to VUCHostType, so a number outside the enum can arrive; its key would then end in that number, and with no such line the result is still the empty string.

Tests can fill the internal `dicNet` directly, given access to internals, and should pin each outcome for both methods: no key returns the built-in value, a blank value does the same, a good value wins, and a malformed one is refused with an error. They should also cover the two members without a case, and the slash trimming in GetVHost. The dictionary needs at least one entry in every test, since an empty one triggers a load. The file header and both method comments have to change too, because they describe these results as fixed.

@@ -3,9 +3,10 @@
  * and the rest built into the code. LoadNetUrl fills the shared dicNet dictionary, reading the
  * file directly on most platforms and through a blocking WWW request on Android. GetCsUrl maps a
  * CsUriType to a config key and reads it from dicNet, loading the file first whenever the
- * dictionary is empty. GetHost, GetVHost, GetThirdPlat and GetUrl(UriType) return fixed host
- * names, base addresses, relative paths or format templates chosen by enum, and an empty string
- * for any enum value without a case.
+ * dictionary is empty. GetHost and GetVHost return built-in host names and base addresses chosen
+ * by enum, which HOST_ and VHOST_ lines in the same file can replace. GetThirdPlat and
+ * GetUrl(UriType) return fixed addresses, relative paths or format templates chosen by enum. All
+ * four give an empty string for any enum value that has neither a case nor a configured value.
  */
 namespace PriviZo.Network
 {
@@ -28,6 +29,15 @@
         /// load. The streaming assets path is resolved once, when the class is initialized.
         /// </summary>
         public static string ContentConfigPath = string.Format("{0}/RallaTorPlugin/Login/HelperNetUrl.ini", Application.streamingAssetsPath);
+        /// <summary>
+        /// Followed by a HostType member name, this forms the config key that replaces the built-in
+        /// GetHost result, as in HOST_UC_Host100. Renaming a member therefore changes its key.
+        /// </summary>
+        private const string HostKeyPrefix = "HOST_";
+        /// <summary>
+        /// The same for GetVHost and the VUCHostType member names, as in VHOST_V_BETA.
+        /// </summary>
+        private const string VHostKeyPrefix = "VHOST_";
         /// <summary>
         /// Ends with the token query parameter, so callers append the token value directly.
         /// </summary>
@@ -274,18 +284,15 @@
         }
 
         /// <summary>
-        /// Returns a bare host name without scheme or path. UC_PreProdHost and UC_DYEJIA have no
-        /// case and give an empty string.
+        /// Returns a bare host name without scheme or path. A HOST_ line in the config file wins
+        /// over the built-in name. UC_PreProdHost and UC_DYEJIA have no case and give an empty
+        /// string unless the file configures them.
         /// </summary>
         public static string GetHost(HostType hostType)
         {
             string str = "";
             try
             {
-                if ((dicNet == null) || (dicNet.Count == 0))
-                {
-                    LoadNetUrl();
-                }
                 switch (hostType)
                 {
                     case HostType.UC_Host093:
@@ -332,6 +339,7 @@
                         str = "awjt.learnhub.example";
                         break;
                 }
+                str = GetConfiguredHost(hostType, str);
             }
             catch (Exception)
             {
@@ -342,17 +350,14 @@
 
         /// <summary>
         /// Unlike GetHost, this returns a full base address including the scheme and with no
-        /// trailing slash. Every VUCHostType member has a case.
+        /// trailing slash. Every VUCHostType member has a case, and a VHOST_ line in the config
+        /// file wins over the built-in address.
         /// </summary>
         public static string GetVHost(VUCHostType hostType)
         {
             string str = "";
             try
             {
-                if ((dicNet == null) || (dicNet.Count == 0))
-                {
-                    LoadNetUrl();
-                }
                 switch (hostType)
                 {
                     case VUCHostType.V_DEV:
@@ -391,6 +396,7 @@
                         str = "https://vorgwjt.learnhub.example";
                         break;
                 }
+                str = GetConfiguredVHost(hostType, str);
             }
             catch (Exception)
             {
@@ -587,6 +593,68 @@
                 return dicNet[key];
             }
             Debug.LogError(key + " is null");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the configured host name for the given type, or the built-in one when the config
+        /// file has no usable value for it.
+        /// </summary>
+        private static string GetConfiguredHost(HostType hostType, string builtInHost)
+        {
+            string key = HostKeyPrefix + hostType;
+            string host = GetOptionalValue(key);
+            if (host.Length == 0)
+            {
+                return builtInHost;
+            }
+            // GetHost promises a bare name, so a value with a scheme, port or path is refused.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                Debug.LogError(key + " is not a host name:" + host);
+                return builtInHost;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the configured base address for the given type, or the built-in one when the
+        /// config file has no usable value for it.
+        /// </summary>
+        private static string GetConfiguredVHost(VUCHostType hostType, string builtInAddress)
+        {
+            string key = VHostKeyPrefix + hostType;
+            string address = GetOptionalValue(key);
+            if (address.Length == 0)
+            {
+                return builtInAddress;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                Debug.LogError(key + " is not a http or https address:" + address);
+                return builtInAddress;
+            }
+            // GetVHost promises an address without a trailing slash.
+            return address.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Lookup for keys that the config file may leave out. Unlike GetUrl(string), a missing key
+        /// is not logged. The file is loaded first whenever the dictionary is empty.
+        /// </summary>
+        private static string GetOptionalValue(string key)
+        {
+            if ((dicNet == null) || (dicNet.Count == 0))
+            {
+                LoadNetUrl();
+            }
+            string value;
+            if (dicNet.TryGetValue(key, out value))
+            {
+                return value.Trim();
+            }
             return string.Empty;
         }
 
